The content model carries its multilingual texts as a list of descriptions and its extra settings as a list of extends, but offers no way to ask for "the text in this language" or "the setting of this type". Every page that needs one has to walk the list itself, compare language codes by hand (where "zh-TW" and "zh-tw" do not match), and decide what to do when a language is missing. Please add lookups on the model that find a description by language (with a fallback language) and an extend setting by type (with a default value).

Today `GMF_ContentModel2` is a plain data holder. It has two child lists: `descriptions`, a `List<GMF_Content_DescriptionModels>` where each entry pairs a `lang` with a `content` string, and `extends`, a `List<GMF_Content_ExtendModels>` where each entry pairs a `type` with a `value`. The constructor makes both lists empty, but the setters are public, so either list can later be replaced with anything, including null. Nothing on the model answers the two questions a caller has about a piece of content: what its text is in a given language, and what value a given extend type holds.

So each consumer has to answer those questions itself. The view page already loops over `topic.descriptions` with a `foreach`, and any other place that shows content in one language probably has to do the same. Every copy of that loop decides for itself how to compare language codes and what to do when the wanted language is absent. A plain `==` against `lang` is case-sensitive, so a request for "zh-tw" misses an entry stored as "zh-TW". That is the weakness here: the model owns the data but not the rules for reading it.

I want both answers to live on the model. `GMF_ContentModel2` gets a description lookup by language that returns the matching entry or null, and an extend lookup by type that returns the matching entry or null. On top of those come two convenience methods: one returns the content text for a language and falls back to a second language when the first is missing, and one returns an extend's value or a caller-supplied default when no entry of that type exists.

The matching rule itself belongs to the child classes, because it is about their own fields. `GMF_Content_DescriptionModels` gets a small check that compares its `lang` with a given code using `StringComparison.OrdinalIgnoreCase`, since language tags are case-insensitive by nature. `GMF_Content_ExtendModels` gets the matching check for `type`, but with plain `StringComparison.Ordinal`. Extend types are keys the application defines itself, and quietly folding their case could merge two keys that are meant to differ. Both checks use the static `string.Equals`, so a null on either side just yields false, and only null against null yields true.

One alternative the code suggests is to add read-only properties, such as a content property for a fixed default language. I am not doing that. These models are probably serialized, and a new property would show up in the output and could disturb whatever reads or stores it. Methods change nothing about the shape of the data. Another alternative is a dictionary keyed by language, built in the constructor. That would go stale as soon as a caller assigns a new list through the public setter, and it would change what the object holds. A linear scan over a handful of languages costs nothing.

I also keep the parameter names distinct from the properties. Inside `GMF_Content_DescriptionModels` the check takes `language`, not `lang`, so it does not shadow the property it compares against. In the extend class and in the model's extend lookups the parameter is `extendType`, so it does not shadow `type`. The model's description lookup can take `lang`, since `GMF_ContentModel2` has no member by that name.

The lookups guard against a null list and skip null entries inside it. This is not a general null sweep. A public setter can put a null list in place, and a lookup that throws on a missing list would be worse than one that reports "not found". Both lookups return the first match in list order. If the data holds two entries for the same language or type, callers get the earlier one, which matches what a hand-written `foreach` with an early exit would give.

The fallback logic in the content method is deliberately narrow. It tries `lang` first. Only if nothing matches and `fallbackLang` is not null does it try the fallback. If neither matches it returns null rather than an empty string, so a caller can tell "no text in either language" apart from "text that happens to be empty". When an entry is found it returns that entry's `content` as it stands, even if that is null or empty. The fallback applies to a missing language, not to blank text.

The extend value method works the same way. `defaultValue` comes back only when no entry of that type exists. An entry that exists with a null `value` returns null. I think that is right: the caller asked "is this setting present", and an explicitly stored empty value is a real answer. The summary comments say exactly this, so nobody reads "default" as "default for empty too".

An example with the lookups in place: take `descriptions` holding two entries, { lang "zh-TW", content "你好" } and { lang "en", content "Hello" }. Today a caller testing `lang == "zh-tw"` finds nothing and shows no text. With the change, asking for content in "zh-tw" with fallback "en" returns "你好", because the comparison ignores case. Asking for "ja" with fallback "en" finds no Japanese entry, then finds the English one, and returns "Hello". Asking for "ja" with a null fallback returns null.

For extends, take one entry { type "image", value "a.png" }. Asking for the value of "image" with default "none" returns "a.png". Asking for "Image" returns "none", because type matching stays exact. Asking for "video" also returns "none". If `extends` has been set to null, every extend value lookup returns the default instead of throwing.

Nothing existing changes. No property is renamed, retyped or removed, the constructors do the same work, and both child classes keep their fields. The view page's `foreach` over `descriptions` compiles and behaves as before. `GMF_ContentModelsWithChildsID2` derives from `GMF_ContentModel2`, so it inherits the new methods. That should be harmless, though I still need to check that it declares no member with one of the new names. The separate `GMF_ContentModelsWithChilds2` class has its own `descriptions` list and is not touched. Moving the existing loops over to the new lookups can happen later, one caller at a time.

Tests should pin down a few things. Language matching ignores case while type matching does not. The fallback language is used only when the primary is missing, not when its text is empty. Null comes back when neither language matches. The default value comes back only for an absent type, not for a present type with a null value. A null `descriptions` or `extends` list gives null or the default rather than an exception. With duplicate entries, the first one in list order wins.

@@ -40,11 +40,55 @@
         public List<GMF_Content_DescriptionModels> descriptions { get; set; }
 
         /// <summary>
+        /// 取得指定語系的描述(語系不分大小寫), 找不到時回傳 null
+        /// </summary>
+        /// <param name="lang">語系</param>
+        public GMF_Content_DescriptionModels GetDescription(string lang)
+        {
+            if (descriptions == null)
+            {
+                return null;
+            }
+
+            foreach (GMF_Content_DescriptionModels description in descriptions)
+            {
+                if (description != null && description.IsLang(lang))
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 延伸
         /// </summary>
         public List<GMF_Content_ExtendModels> extends { get; set; }
 
         /// <summary>
+        /// 取得指定種類的延伸內容, 找不到時回傳 null
+        /// </summary>
+        /// <param name="extendType">種類</param>
+        public GMF_Content_ExtendModels GetExtend(string extendType)
+        {
+            if (extends == null)
+            {
+                return null;
+            }
+
+            foreach (GMF_Content_ExtendModels extend in extends)
+            {
+                if (extend != null && extend.IsType(extendType))
+                {
+                    return extend;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 狀態
         /// </summary>
         public int status { get; set; }
@@ -57,6 +101,35 @@
         public string UserAccount { get; set; }
 
         public int count_like { get; set; }
+
+        /// <summary>
+        /// 取得指定語系的內文, 找不到時改用備用語系, 兩者都沒有則回傳 null
+        /// (找到描述時直接回傳其內文, 即使內文為空)
+        /// </summary>
+        /// <param name="lang">語系</param>
+        /// <param name="fallbackLang">備用語系, 可為 null</param>
+        public string GetContent(string lang, string fallbackLang)
+        {
+            GMF_Content_DescriptionModels description = GetDescription(lang);
+            if (description == null && fallbackLang != null)
+            {
+                description = GetDescription(fallbackLang);
+            }
+
+            return description == null ? null : description.content;
+        }
+
+        /// <summary>
+        /// 取得指定種類的設定值, 沒有該種類時回傳 defaultValue
+        /// (該種類存在時直接回傳其設定值, 即使為 null)
+        /// </summary>
+        /// <param name="extendType">種類</param>
+        /// <param name="defaultValue">預設值</param>
+        public string GetExtendValue(string extendType, string defaultValue)
+        {
+            GMF_Content_ExtendModels extend = GetExtend(extendType);
+            return extend == null ? defaultValue : extend.value;
+        }
     }
 
     /// <summary>
@@ -79,6 +152,15 @@
         public string lang { get; set; }
 
         /// <summary>
+        /// 是否為指定語系(不分大小寫)
+        /// </summary>
+        /// <param name="language">語系</param>
+        public bool IsLang(string language)
+        {
+            return string.Equals(lang, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 內文
         /// </summary>
         public string content { get; set; }
@@ -116,6 +198,15 @@
         public string type { get; set; }
 
         /// <summary>
+        /// 是否為指定種類(區分大小寫)
+        /// </summary>
+        /// <param name="extendType">種類</param>
+        public bool IsType(string extendType)
+        {
+            return string.Equals(type, extendType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///  設定值
         /// </summary>
         public string value { get; set; }
